Asking what a buy takes for an account and code with a kept fee gives the minimum fee even when the quantity or price is 0, so an order that trades nothing appears to cost money. An amount of 0 should come back as 0, and a negative amount should come back unchanged, with no fee. Real trades must cost exactly what they do today.

AmountWithFee multiplies qty by price and, when a fee is kept for the code, adds the larger of the rate part and MinFee. That is right for a trade, because the minimum is a floor under the fee of something that is traded. The trouble is that the floor is applied without asking whether there is a trade at all. With an amount of 0 the rate part is 0, Math.Max picks MinFee, and the result is the bare minimum fee.

Take a kept fee with FeeRatio 0.001 and MinFee 5. A qty of 0 at price 10 gives 5 under the present lines, and so does a qty of 100 at price 0. Both should give 0. A negative amount is distorted in the same way: -100 at 10 gives -995, since 5 is added to -1000. With the new rule it stays -1000. The config centre passes quantity and price straight through to this method, so an order form whose quantity or price is still empty probably ends up here with a zero; I infer that from the call.

Cost holds the same formula for bond units at BondUnitAmount, and it has the same gap for a qty of 0. I could put a check in AmountWithFee alone, but then two copies of the fee rule would disagree about what happens when nothing is traded. I prefer to state the rule once in a private helper that takes the amount and the fee, and let both methods hand it their own amount. The class comment describes the fee as at least the minimum, which is no longer the whole truth, so it has to mention the case without a trade.

For an amount of 0 or less I return the amount itself instead of throwing or clamping to 0. Throwing would be a harsh answer to a half-filled order, and clamping would hide a negative figure that today still comes out negative. The missing-fee case already returns the plain amount, so both conditions fit in one check. A NaN amount does not satisfy the comparison and still comes out as NaN. For positive amounts the arithmetic is untouched: 100 at 10 gives 1005 before and after, because the minimum wins, and 1000 at 10 gives 10010, because the rate wins.

The reverse repo quantity should not move, since its search probably tries only positive quantities through Cost, and those get the same sum as now. Tests should pin down qty 0 and price 0 each giving 0 with a kept fee, the negative amount coming back unchanged, and the two positive cases above, one on each side of the minimum. A small positive amount such as 1 at 1 is worth adding too: it must still give 6, so that the exemption does not creep into tiny but real trades.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The securities trading fees of the asset accounts, by code (loaded after sign-in,
     /// CenterLoads, pubL.2.32): a fee is the traded amount times the rate, at least the minimum
-    /// fee. The reverse repo screen asks it how many units fit in an amount with their fee.
+    /// fee; where nothing is traded there is no fee, not even the minimum. The reverse repo screen
+    /// asks it how many units fit in an amount with their fee.
     /// </summary>
     public partial class TradingFeeDC : KeyedDC<string, TradingFeeData>
     {
@@ -43,18 +44,30 @@
 
         /// <summary>
         /// What a buy of qty at price takes: its amount with the kept fee of the code (none kept: no fee).
+        /// A qty or price of 0 trades nothing and takes 0, without the minimum fee.
         /// </summary>
         public double AmountWithFee(int assetAccoNo, int exchNo, string stockCode, double qty, double price)
         {
             TradingFeeData fee = FastFindFirst(KeyOf(assetAccoNo, exchNo, stockCode));
-            double amount = qty * price;
-            return fee == null ? amount : amount + Math.Max(amount * fee.FeeRatio, fee.MinFee);
+            return WithFee(qty * price, fee);
         }
 
         private static double Cost(long qty, TradingFeeData fee)
         {
-            double amount = qty * BondUnitAmount;
-            return fee == null ? amount : amount + Math.Max(amount * fee.FeeRatio, fee.MinFee);
+            return WithFee(qty * BondUnitAmount, fee);
+        }
+
+        /// <summary>
+        /// The amount with its fee: the rate of the amount, at least the minimum fee. An amount of 0
+        /// or less is no trade and comes back as it is, the minimum fee is due on a trade only.
+        /// </summary>
+        private static double WithFee(double amount, TradingFeeData fee)
+        {
+            if (fee == null || amount <= 0)
+            {
+                return amount;
+            }
+            return amount + Math.Max(amount * fee.FeeRatio, fee.MinFee);
         }
 
         private static string KeyOf(int assetAccoNo, int exchNo, string stockCode)
